When sharing a receipt voucher fails because the server, or a gateway in front of it, answers with something other than the expected JSON, the reported error is a JSON parser message that means nothing to the user. A blank error text from the server gives no message at all. Failed uploads should always report something useful, including the HTTP status whenever the server offers no readable explanation.

UploadAsync hands the response body straight to JsonDocument.Parse, and the only safety net is the general catch that returns ex.Message. The status code is used for the error only when the body parses and has no error property. So in the cases where the status matters most, such as an HTML error page from a proxy, it is thrown away. Two quieter variants have the same root. A url or error property that is not a string makes GetString throw, and a body that is valid JSON but not an object makes TryGetProperty throw. An error property holding null or an empty string does not throw, but it produces an empty err, so the caller learns only that something failed.

Take a 502 whose body begins with <html>. Today Parse throws and err becomes a text along the lines of "'<' is an invalid start of a value", with a line number and byte position. With the change it becomes "unreadable server reply (HTTP 502)". Take a 400 with the body {"ok":false,"error":""}. Today err is the empty string; afterwards it is "HTTP 400". A reply such as {"ok":false,"error":"too large"} still gives "too large", and an empty body still gives the bare "HTTP" plus status number.

I could add a JsonException catch next to the existing one in UploadAsync, but the response is declared inside the try, so the status would have to be hoisted out just for that. Checking for a success status before parsing is also tempting, yet it would discard the explanation the server puts in the JSON of a failed request. I prefer to move the interpretation of the reply into a small private method that takes the body and the status code. There the status is at hand on every path, and the general catch remains for failures outside the reply itself, whose messages stay as they are.

The rule for success must not loosen: ok has to be the JSON value true and url a non-empty string. A 200 carrying a web page is therefore still a failure, and that is why the wording says the reply was unreadable instead of giving only "HTTP 200", which would look like success. A url that is a number now counts as missing instead of throwing, so it ends in the server's error text or the status. The token clearing on 401 runs before the body is interpreted, so it still happens when the 401 arrives as HTML.

The preview window takes the result apart as ok, url and err, so the tuple keeps its shape; it probably shows err to the user, which is why the text matters. A test should pin down a good reply, a server error string passed through untouched, an empty body, an HTML body, a JSON array, a blank error and an error that is an object. Each failing case should give ok false, an empty url and a non-empty err.

@@ -401,18 +401,36 @@
                 // A 401 drops the cached token, so the next upload fetches a new one instead of
                 // reusing the rejected one.
                 if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized) Work_Hub.Helpers.WhisperClient.ClearToken(baseUrl);
-                // An empty body parses as an empty object, giving the "HTTP status" fallback
-                // error. A non-JSON body throws and is reported through the catch.
+                return ReadReply(text, res.StatusCode);
+            }
+            catch (Exception ex) { return (false, "", ex.Message); }
+        }
+
+        /// <summary>
+        /// Turns the server's reply into the UploadAsync result. Success needs both ok set to true
+        /// and a non-empty url; otherwise the server's error text is returned, or the HTTP status
+        /// when the server gave none.
+        /// </summary>
+        private static (bool ok, string url, string err) ReadReply(string text, HttpStatusCode status)
+        {
+            string http = $"HTTP {(int)status}";
+            // Used for bodies such as a proxy's HTML error page, where the parser's own message
+            // would hide the status.
+            string unreadable = $"unreadable server reply ({http})";
+            try
+            {
+                // An empty body parses as an empty object, giving the plain HTTP status error.
                 using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
                 var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return (false, "", unreadable);
                 var okJ = root.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True;
-                var url = root.TryGetProperty("url", out var u) ? u.GetString() ?? "" : "";
-                var err = root.TryGetProperty("error", out var e) ? e.GetString() ?? "" : $"HTTP {(int)res.StatusCode}";
-                // Success needs both ok set to true and a non-empty url; otherwise the server's
-                // error text is returned, or the HTTP status when the server gave none.
-                return (okJ && url.Length > 0) ? (true, url, "") : (false, "", err);
-            }
-            catch (Exception ex) { return (false, "", ex.Message); }
+                // A url or error that is not a string counts as missing.
+                var url = root.TryGetProperty("url", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() ?? "" : "";
+                var err = root.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
+                if (okJ && url.Length > 0) return (true, url, "");
+                return (false, "", string.IsNullOrWhiteSpace(err) ? http : err);
+            }
+            catch (JsonException) { return (false, "", unreadable); }
         }
 
         /// <summary>Opens WhatsApp with the customer's message and the voucher link.</summary>
